The level bar only shows the latest reading. When the current briefly climbs past the marker and falls back, the next reading wipes out every trace of it, so anyone who looks away misses the overshoot. The bar should be able to hold the highest level reached and mark it with a thin red line while the current level is lower. Callers need to switch the line on with ShowPeak, read the held figure from Peak, and start afresh with ResetPeak. Bars that do not ask for it must look and behave as they do today.

The Value setter clamps what it is given, stores it in _Value and repaints if the result differs from _lastValue. Neither field is a history: _Value is overwritten by every reading, and _lastValue only tells the setter whether a repaint is due. Once a lower reading arrives, the bar has no record that it ever stood higher, and the orange part above the marker disappears with the next paint.

That matters for how the control is used. The main results panel sets MaxValue to 200 and Marker to 150, then feeds it a measured current in mA. Take 180 followed by 40. Today the bar shows orange above the marker for the first reading and a short green bar for the second, and Value returns 40. Nothing says that 150 was exceeded. With the peak held, Value still returns 40, Peak returns 180, and a bar with ShowPeak on carries a red line at the level of 180.

The panel could keep its own maximum, but it could not draw it at the right height without repeating the bar's scaling. _lastValue may look like a place to start, yet giving it a second meaning would break the repaint test, so I want a separate _Peak field. The right place to raise it is the Value setter, after clamping, because every reading passes through there. A reading of 250 on a scale of 200 therefore gives a peak of 200, the same figure Value returns.

The peak has to be raised before Refresh, since painting reads it. The existing repaint condition can stay as it is. _Peak is never below _Value after a set, and a reset makes the two equal, so a reading that raises the peak is always higher than the previous one and triggers a repaint anyway. Repeating the same reading still paints nothing new.

I keep tracking and display apart. Peak follows the readings whether or not the line is shown, so a caller can print the number without the line, and switching ShowPeak on reveals what has been held so far. ShowPeak starts as false, which leaves existing bars looking as they do. Its setter repaints only on a real change. ResetPeak falls back to the current Value, not to zero, because a peak below the level on screen would be wrong; it repaints only if the peak moves and the line is enabled.

In the painting, y is measured from the top, so a peak above the fill has the smaller y. I draw the line only when its y is less than that of the value. When the level is at its peak the line would merely cover the edge of the fill, and when the two differ by less than a pixel there is nothing useful to separate. It goes in before the black marker line, so if both fall on the same row the marker stays readable. The line spans the same width as the coloured fill.

MaxValue is a plain property and can be lowered after a peak was reached. With 180 held and MaxValue then set to 100, an unclamped peak would be placed above the control and vanish. I clamp it for drawing only, which puts the line at the very top once the level is lower, while Peak still returns 180. A change of scale should not rewrite a measured figure. Setting MaxValue does not repaint today, and I leave that alone.

Tests can pin the figures without a window. With MaxValue 200, readings of 180 and then 40 should leave Value at 40 and Peak at 180; ResetPeak should bring Peak to 40, and a later 60 should raise it to 60. A reading of 250 should give 200 for both. ShowPeak should start as false, and Peak should be tracked even so. The position of the line and its order against the marker are better checked by eye.

@@ -2,6 +2,8 @@
  * A vertical level bar that fills from the bottom, green up to the marker and orange above it,
  * with a black line at the marker. Value and Marker are clamped to 0..MaxValue, so the
  * constructor's Marker of 200 becomes 100.
+ * With ShowPeak on, a red line marks the highest Value since the last ResetPeak for as long as the
+ * level stands below it.
  */
 using System;
 using System.Drawing;
@@ -18,8 +20,11 @@
         private int _Value;
         private int _Marker;
         private int _lastValue = -1;
+        private int _Peak;
+        private bool _ShowPeak;
 
         Pen black = new Pen(Color.Black);
+        Pen red = new Pen(Color.Red);
         Brush green = new SolidBrush(Color.Green);
         Brush warn = new SolidBrush(Color.Orange);
 
@@ -36,7 +41,41 @@
         {
             get { return _Value; }
             // Repaints only when the clamped value differs from the last one painted.
-            set { _Value = LimitNumber(value); if (_Value != _lastValue) { Refresh(); _lastValue = _Value; } }
+            set
+            {
+                _Value = LimitNumber(value);
+                // Raised before Refresh, because painting reads it.
+                _Peak = Math.Max(_Peak, _Value);
+                if (_Value != _lastValue) { Refresh(); _lastValue = _Value; }
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest clamped Value since the last ResetPeak, also while ShowPeak is off.
+        /// A later change of MaxValue does not alter it.
+        /// </summary>
+        public int Peak
+        {
+            get { return _Peak; }
+        }
+
+        /// <summary>
+        /// Draws a line at Peak while the level stands below it. Off by default.
+        /// </summary>
+        public bool ShowPeak
+        {
+            get { return _ShowPeak; }
+            set { if (_ShowPeak != value) { _ShowPeak = value; Refresh(); } }
+        }
+
+        /// <summary>
+        /// Starts a new peak from the current Value.
+        /// </summary>
+        public void ResetPeak()
+        {
+            if (_Peak == _Value) return;
+            _Peak = _Value;
+            if (_ShowPeak) Refresh();
         }
 
         public int Marker
@@ -62,6 +101,13 @@
                     graph.FillRectangle(green, 2, marker, ClientRectangle.Width - 4, ClientRectangle.Height - marker);
                     graph.FillRectangle(warn, 2, value, ClientRectangle.Width - 4, marker - value);
                 }
+                if (_ShowPeak)
+                {
+                    // MaxValue may have been lowered since; the line then stays at the top edge.
+                    int peak = dy(LimitNumber(_Peak));
+                    // Only above the fill, and before the marker so that the black line stays on top.
+                    if (peak < value) graph.DrawLine(red, 2, peak, ClientRectangle.Width - 3, peak);
+                }
                 graph.DrawLine(black, 0, marker, ClientRectangle.Right, marker);
             }
         }
